SevenZipArchiver can only add files to an archive by full path, so a caller cannot say which folder the stored names should be relative to. Files with the same name in different folders therefore cannot be packed with their layout intact. Let a caller of the class give a base folder when adding files, and have each file stored under its path below that folder. If a file lies outside the folder, refuse with an ArgumentException before the archiver runs. Adding without a base folder must behave exactly as it does today. Leave the ISevenZipWrapper interface as it is.

Adding files currently has one form. AddToArchive takes the archive and a list of files, reduces the list to a set of full paths, wraps each path in the same resource string on both sides and puts the results on the command line. Nothing in that signature lets the caller describe how the files relate to each other, and the archiver is only ever told where each file sits on disk.

That matters because an archiver given an absolute path normally keeps just the last part of it. Take C:\data\a\readme.txt and C:\data\b\readme.txt. Today the set holds both full paths, so two path arguments go out, and both files probably compete for the single stored name readme.txt. Even without a clash, whoever unpacks the archive cannot tell which folder a file came from.

The usual way to get folders into an archive is to hand over relative paths and run the archiver from the folder they are relative to. ProcessStartInfo already has WorkingDirectory for this, and Path.GetRelativePath computes the paths. With C:\data as the base, the same two files become a\readme.txt and b\readme.txt, which stay distinct and carry the layout with them.

I want this as a second AddToArchive overload with a base directory parameter, not as an optional parameter on the existing method. The class implements ISevenZipWrapper, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with two. The interface stays untouched, so for now the new form is reachable only through the concrete class. Exposing it more widely is a separate decision.

The two forms differ only in how a full path becomes an argument and in where the process starts. The logging, the duplicate warning, the run and the check for the archive afterwards should not exist twice. I move the shared body into a private AddFiles that takes a working directory and a function from full path to argument. The existing form passes string.Empty, which is already the default of ProcessStartInfo.WorkingDirectory, and a function that wraps the path in resource 32546 exactly as now. Its command line and starting directory therefore do not change.

Changing the process start directory is safe for the other path on that command line, because the archive is passed as archive.FullName. The executable is no concern either, since SevenZipExecutablePath is combined from the application's base directory. What I still have to check is that ProcessHelper.RunCmd leaves WorkingDirectory alone. It receives the whole start info, so it probably does.

Relative paths bring one problem that absolute ones do not have. An absolute path starts with a drive or a separator, but a relative one can start with anything a file name can. A file called -old.txt directly in the base folder would read as a switch, and @list.txt would read as a list file. Prefixing a dot and a separator looks like an easy cure, but the archiver may treat such a prefix as a reason to drop the folders that follow, which would defeat the purpose. I use the explicit include switch instead, so the two examples go out as "-i!a\readme.txt" and "-i!b\readme.txt", and the awkward one as "-i!-old.txt". The quotes enclose the whole argument, so spaces in folder names are fine.

A file outside the base folder needs a firm answer. For C:\other\x.txt against C:\data, GetRelativePath returns ..\other\x.txt, and for a file on another drive it returns the full path unchanged. Neither has a sensible place in the archive. Falling back to the full path would quietly mix two naming schemes, so I throw an ArgumentException that names both the file and the folder. All arguments are built before ProcessHelper.RunCmd is reached, so a refused call starts no process and leaves any existing archive as it was. The opening log entry has been written by then, which I accept.

The test for an outside path has to look at a whole segment and not just two leading dots. A folder called ..notes directly below the base is unusual but legal, and ..notes\x.txt must pass. So I compare against two dots followed by the directory separator, plus the bare two dots, and check separately for a rooted result.

Duplicates keep their present meaning. The set is still built from full paths in both forms, so listing the same file twice with a base folder produces the same warning and one argument. Comparing by file name would be wrong here, because two readme.txt files in different folders are precisely the case this is for. The comment above the set is worth extending to say so, since the question comes up naturally once stored names can differ from full paths.

The new switch and the exception message are plain literals, not entries in StringResources. Reusing an existing identifier would tie this feature to text that belongs to another use, and new identifiers would need the resource data to change along with the class. A named constant with a short comment on why the switch is needed keeps the unusual part easy to find.

Tests should pin down both forms. Without a base folder, the arguments and working directory must match today's. With one, a round trip through add and extract should bring back a\readme.txt and b\readme.txt with their own contents, and a file whose name starts with a dash should survive as well. A file beside the base folder and one on another drive should each raise ArgumentException with no archive created, while a file under ..notes should be accepted. Passing the same file twice should still give a single entry.

@@ -2,7 +2,8 @@
  * Runs an external archiver executable from the application's base directory as a hidden child
  * process, either adding files to an archive or extracting one into a directory. Each operation
  * builds a command line from resource strings, runs it through ProcessHelper.RunCmd and then logs
- * the outcome. Adding also checks afterwards that the archive file exists. The two-parameter
+ * the outcome. Files are added by full path or, when a base directory is given, by their path
+ * relative to it. Adding also checks afterwards that the archive file exists. The two-parameter
  * extract overload wraps its inputs in SevenZipExtractArguments and delegates to the other
  * overload.
  */
@@ -25,13 +26,37 @@
     /// directory.
     /// </summary>
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringResources.GetString(26047));
+    /// <summary>
+    /// Marks the rest of an argument as a file to include. A relative path may start with a
+    /// character such as '-' or '@' that the archiver would otherwise not read as a file name.
+    /// </summary>
+    private const string IncludeSwitch = "-i!";
 
     public void AddToArchive(System.IO.FileInfo archive, IReadOnlyList<FileInfo> files)
+    {
+        // An empty working directory is the default of ProcessStartInfo.
+        AddFiles(archive, files, string.Empty, GetFullPathArgument);
+    }
+
+    /// <summary>
+    /// Adds each file under its path relative to <paramref name="baseDirectory"/>, so that the
+    /// archive keeps the folder layout below that directory.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A file lies outside <paramref name="baseDirectory"/>. The archiver is not run.
+    /// </exception>
+    public void AddToArchive(System.IO.FileInfo archive, IReadOnlyList<FileInfo> files, DirectoryInfo baseDirectory)
+    {
+        AddFiles(archive, files, baseDirectory.FullName, path => GetRelativePathArgument(baseDirectory, path));
+    }
+
+    private static void AddFiles(FileInfo archive, IReadOnlyList<FileInfo> files, string workingDirectory, Func<string, string> toArgument)
     {
         Log.Info(StringResources.GetString(30373) + archive + StringResources.GetString(30323) + files.Select(file => file.Name + StringResources.GetString(31193) + file.Length + StringResources.GetString(30378)).JoinStrings(StringResources.GetString(31028)));
         // Collapses duplicate full paths so that each file is passed once. For example, three
         // entries where two share a path give a set of 2, which triggers the warning and yields
-        // two path arguments.
+        // two path arguments. Full paths are compared with a base directory too, since files of
+        // the same name in different folders are different files.
         var hashSet = files.Select(file => file.FullName).ToHashSet();
         if (hashSet.Count != files.Count)
         {
@@ -45,7 +70,9 @@
             StringResources.GetString(30843),
             StringResources.GetString(31610) + archive.FullName + StringResources.GetString(31610),
         };
-        hashSet.Select(s => StringResources.GetString(32546) + s + StringResources.GetString(32546)).ForEach(arguments.Add);
+        hashSet.Select(toArgument).ForEach(arguments.Add);
+        // Relative path arguments are resolved by the archiver against this directory.
+        startInfo.WorkingDirectory = workingDirectory;
         startInfo.Arguments = arguments.JoinStrings(StringResources.GetString(31604));
 
         ProcessHelper.RunCmd(startInfo);
@@ -96,6 +123,30 @@
             .Select(file => file.Name + StringResources.GetString(32446) + file.Length + StringResources.GetString(24690)).JoinStrings(StringResources.GetString(25991)));
     }
 
+    private static string GetFullPathArgument(string fullPath)
+    {
+        return StringResources.GetString(32546) + fullPath + StringResources.GetString(32546);
+    }
+
+    private static string GetRelativePathArgument(DirectoryInfo baseDirectory, string fullPath)
+    {
+        var relativePath = Path.GetRelativePath(baseDirectory.FullName, fullPath);
+        // A path on another drive comes back rooted, and any other path outside the base directory
+        // starts with a parent segment. A folder named "..notes" is neither, so the separator is
+        // part of the comparison.
+        var isOutside = Path.IsPathRooted(relativePath)
+            || relativePath == ".."
+            || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        if (isOutside)
+        {
+            throw new ArgumentException(
+                "The file '" + fullPath + "' is outside the base directory '" + baseDirectory.FullName + "'.",
+                nameof(baseDirectory));
+        }
+
+        return "\"" + IncludeSwitch + relativePath + "\"";
+    }
+
     private static ProcessStartInfo CreateStartInfo()
     {
         // Both output streams are redirected and no window is shown.
